The pause-menu and game-over tests depend on preferences left behind by earlier tests or earlier runs. If sound is already on, the sound-toggle check passes even when the tap does nothing. A saved score table from an earlier run breaks the exact table check. Both tests should start from a known state.

The pause-menu test taps the sound button and then asserts that `PlayerPrefs.GetInt("sound")` is 1. Several other tests in this class call `PlayerPrefs.SetInt("sound", 1)` before they play, and nothing resets that value. The test order is not fixed, so this test can begin with sound already at 1. In that case the assertion proves nothing: a sound button that ignores the tap still gives 1. The check is only meaningful when the preference is known to be 0 before the tap.

The game-over test has the same kind of flaw with the score table. After Play it compares `PlayerPrefs.GetString("score")` with exactly "Alexander |0\n-|0\n-|0\n-|0\n-|0\n", which assumes the table starts empty. The test itself writes a row. If preferences survive into a second run, the table probably already holds one "Alexander |0" row before Play, so the stored string gains a second named row and stops matching. The test would then fail for a reason that has nothing to do with the game.

In both tests I reset the state at the start and not afterwards, because the cause is what earlier code left behind. The pause test sets sound to 0 before Play. It also asserts that the preference still reads 0 just before the tap, so the switch to 1 clearly comes from the tap and not from pausing or resuming. The game-over test calls `PlayerPrefs.DeleteKey("score")`, which leaves the table missing instead of planting a value in it. I do not write an empty string for this, because the game might parse an empty string differently from a missing key. Other preferences are left alone: the game-over checks do not read sound.

Take a pause-test run that follows the combo test. Today sound starts at 1, and the toggle check passes even if the tap does nothing. After the reset it starts at 0, and the test passes only if the tap really sets 1. For a second game-over run, today the table would carry a leftover named row and fail the comparison. After the reset it starts empty again and yields the five expected rows.

@@ -118,6 +118,9 @@
 	public void PauseMenuResumesRetriesTogglesSoundAndGoesToTheMainMenu() {
 		// Counts the ad clones. Each opening of the pause screen adds one.
 		int Ads() => Engine.Objects.Count(o => o.name == "unity(Clone)");
+		// Sound starts off, whatever an earlier test left behind, so the tap below has to switch
+		// it on for the check to pass.
+		PlayerPrefs.SetInt("sound", 0);
 		IEnumerable<string> Steps() {
 			yield return Start + "\n" + Pause + "\nshow";
 			Assert.Equal(1, Ads());
@@ -128,7 +131,9 @@
 			// Escape reopens the pause screen and adds a second ad clone.
 			yield return "key Escape";
 			Assert.Equal(2, Ads());
-			// This tap sets the sound preference to 1.
+			// Pausing and resuming leave the sound off. This tap switches the preference from 0
+			// to 1.
+			Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 			yield return Tap(99, 212);
 			Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 			// Retry reloads the stage and clears the ad clones.
@@ -146,6 +151,9 @@
 
 	[Fact]
 	public void GameOverTakesANameOfTenAndKeepsTheScoreOnRetry() {
+		// The whole table is compared after Play, so any table saved by an earlier run is
+		// cleared first.
+		PlayerPrefs.DeleteKey("score");
 		IEnumerable<string> Steps() {
 			// The stage runs out with no score. The typed name is cut to its first ten characters,
 			// trailing space included.
